The extension catalogue can only be fetched as a whole array today. Anyone who receives a file has to work out its extension and walk the array themselves. They then have to guess how a description such as ".PDF" compares with "pdf" and how a SizeMax of 0 should be read. That logic belongs with the catalogue.

The class should do two more things. It should find the catalogue entry for a given file name. It should also say whether a file of a given size is allowed, with a clear reason when it is not.

Fetching the full array must keep working exactly as it does now.

The class has one public job today. GetExtensiones calls ObtieneCatExtensiones, which runs CFG_GETEXTENSION through CDataAccessLayer. It then maps every row of the first table into a clsExtension with ExtID, Descripcion, Manejador and Sizemax. For any provider other than System.Data.SqlClient it returns null, and a caller checks that with MySqlConnector.

What the class never does is answer the question the catalogue exists for: is this file acceptable? Every consumer has to repeat the same steps. It takes the extension off the file name, compares it with Descripcion, and decides what Sizemax means.

Those steps are easy to get subtly wrong. A file name gives ".PDF" while the catalogue probably stores "pdf" or ".pdf". The comments on GetExtensiones also say that a null SizeMax arrives as 0. A caller that compares sizes naively would then reject every file for an extension that has no maximum.

I want two public methods on CargaExtension. BuscaExtension takes a file name and returns the matching clsExtension, or null. ValidaArchivo takes a file name and a size and returns a bool, with the reason in an out string.

I prefer the bool-plus-message shape to throwing. A rejected file is an ordinary outcome, not a fault. The class already reserves exceptions for database failures, which ObtieneCatExtensiones wraps and logs. Rejections should not show up in that error log.

Both methods build on GetExtensiones instead of reading the DataSet again. The row mapping, the DBNull handling for Manejador_asociado and the provider switch then stay in one place. Any database error surfaces exactly as it does now, logged and wrapped by ObtieneCatExtensiones and rethrown by GetExtensiones.

The comparison needs one normalisation applied to both sides. NormalizaExtension trims spaces, strips a leading dot and lowers the case with ToLowerInvariant. So ".PDF", "pdf" and " .pdf " all become "pdf". An invariant lowering avoids culture surprises such as the Turkish dotless i.

The file side goes through Path.GetExtension, which needs System.IO. It handles the usual cases: a path with directories, a name with several dots where only the last suffix counts, and a name with no extension, which gives an empty string. On .NET Framework, Path.GetExtension throws ArgumentException for characters that are invalid in a path. The helper catches that and treats such a name as having no extension. A null name also ends up empty, because NormalizaExtension turns null into string.Empty.

BuscaExtension short-circuits when the name has no extension and returns null without touching the database, since no entry could match. Otherwise it fetches the catalogue. If GetExtensiones returns null for another provider, BuscaExtension also returns null. This matches how the class already signals an unsupported provider. The shared search lives in a private static BuscaEnCatalogo, so both public methods compare the same way and return the first matching entry.

ValidaArchivo must tell the cases apart, so it fetches the catalogue first. A null catalogue gives false with a message saying the catalogue could not be obtained. This keeps "unsupported provider" from looking like "forbidden extension". No match gives the disallowed-extension message. A match whose Sizemax is greater than 0 and smaller than the given size gives the size message. Anything else gives true with an empty message. The three texts become private constants beside BDMessage, in Spanish like it.

Treating Sizemax 0 as "no limit" follows from the existing comment that a null SizeMax comes from CFG_GETEXTENSION as 0. The alternative, reading 0 as "nothing allowed", would turn a missing value into a hard block. The size is compared in whatever unit the catalogue uses for SizeMax. The doc comment says the caller passes the size in that same unit. The parameter is a long so large files do not overflow, and a negative size throws ArgumentOutOfRangeException because it can only be a caller bug.

Activo is deliberately ignored in the search. GetExtensiones never assigns it, so every entry has Activo false. Filtering on it would reject everything. An inline comment says so, in case someone later wires Activo up and wonders why the search skips it.

Two examples. Take a catalogue row with Descripcion "pdf" and SizeMax 2048. For "docs/factura.PDF" with size 4096, ValidaArchivo returns false with the size message. With size 1024 it returns true and an empty message. For "notas" with no extension, it returns false with the disallowed-extension message. For any name under the MySqlConnector provider, it returns false with the catalogue message, and BuscaExtension returns null. No such answers exist today; the caller only gets the raw array.

Nothing existing changes. The constructors, Conexion, CommandTimeout, ObtieneCatExtensiones and GetExtensiones keep their lines, so the loop over GetExtensiones and the null assertion for another provider behave as before. The file header comment says "both methods return null", which becomes ambiguous once there are seven public and private methods. It is reworded to name GetExtensiones and ObtieneCatExtensiones, and it describes the two new methods. The class summary gets a sentence on the lookup as well.

Tests should pin down several points:
- Case- and dot-insensitive matching against the real catalogue.
- That a file without an extension is rejected.
- That a Sizemax of 0 accepts any size.
- That a size one unit above Sizemax is rejected while a size equal to it is accepted.
- That a non-SQL Server provider yields false with the catalogue message rather than an exception.
- That a negative size throws ArgumentOutOfRangeException.

@@ -3,7 +3,11 @@
  * into a clsExtension. GetExtensiones calls the private ObtieneCatExtensiones, which runs only for
  * the System.Data.SqlClient provider. That method either goes through the connection string or
  * reuses a connection supplied to the constructor or through Conexion, together with
- * CommandTimeout. For any other provider both methods return null instead of an array.
+ * CommandTimeout. For any other provider GetExtensiones and ObtieneCatExtensiones return null
+ * instead of an array. BuscaExtension finds the catalogue entry that matches the extension of a
+ * file name, and ValidaArchivo checks a file name and size against that entry and its SizeMax.
+ * Both read the catalogue through GetExtensiones, so for another provider BuscaExtension returns
+ * null and ValidaArchivo rejects the file with its own message.
  */
 using log4net;
 using System;
@@ -11,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
 using Syvirix.DAL;
 
 
@@ -20,11 +25,15 @@
 
         /// <summary>
         /// The two constructors differ only in whether a DbConnection is kept; both also write the
-        /// provider into CDataAccessLayer.
+        /// provider into CDataAccessLayer. Besides the whole catalogue, the class answers whether a
+        /// file, by its extension and size, is allowed by that catalogue.
         /// </summary>
         public class CargaExtension
         {
             private const string BDMessage = "Error al realizar el proceso, Favor de comunicarse con el administrador.";
+            private const string ExtensionMessage = "La extensión del archivo no está permitida.";
+            private const string SizeMessage = "El archivo excede el tamaño máximo permitido para su extensión.";
+            private const string CatalogoMessage = "No fue posible obtener el catálogo de extensiones.";
             private ILog logger = LogManager.GetLogger("LoggerBusinessWsImagenes");
             /// <summary>
             /// When null, queries go through the connection string; when set, they go through this
@@ -65,6 +74,53 @@
             /// define el tiempo máximo que están autorizadas las operaciones ejecutadas en base de datos.
             /// </summary>
             public int CommandTimeout { get; set; }
+
+            /// <summary>
+            /// Deja una extensión en la forma en que se compara: sin espacios, sin el punto inicial y
+            /// en minúsculas. ".PDF", "pdf" y " .pdf " quedan como "pdf".
+            /// </summary>
+            private static string NormalizaExtension(string extension)
+            {
+                if (string.IsNullOrEmpty(extension))
+                    return string.Empty;
+
+                return extension.Trim().TrimStart('.').ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Obtiene la extensión normalizada de un nombre o ruta de archivo. Un nombre sin extensión,
+            /// nulo o con caracteres no válidos para una ruta da una cadena vacía.
+            /// </summary>
+            private static string ExtensionDeArchivo(string nombreArchivo)
+            {
+                try
+                {
+                    return NormalizaExtension(Path.GetExtension(nombreArchivo));
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Devuelve la primera extensión del catálogo cuya Descripcion coincide con la extensión
+            /// normalizada, o null si no hay ninguna.
+            /// </summary>
+            private static clsExtension BuscaEnCatalogo(clsExtension[] extensiones, string extension)
+            {
+                if (extension.Length == 0)
+                    return null;
+
+                foreach (clsExtension item in extensiones)
+                {
+                    // Activo no se toma en cuenta: GetExtensiones nunca lo asigna y siempre es false.
+                    if (NormalizaExtension(item.Descripcion) == extension)
+                        return item;
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// Executes a CFG_GetExtension
@@ -182,6 +238,63 @@
                 }
             }
 
+            /// <summary>
+            /// Busca en el catálogo la extensión que corresponde al nombre de archivo.
+            /// </summary>
+            /// <param name="nombreArchivo">Nombre o ruta del archivo, por ejemplo "factura.PDF".</param>
+            /// <returns>La extensión del catálogo, o null si el archivo no tiene extensión, si no está en
+            /// el catálogo o si el proveedor no es System.Data.SqlClient.</returns>
+            public clsExtension BuscaExtension(string nombreArchivo)
+            {
+                string extension = ExtensionDeArchivo(nombreArchivo);
+                // Sin extensión no puede haber coincidencia, así que no se consulta la base de datos.
+                if (extension.Length == 0)
+                    return null;
+
+                clsExtension[] extensiones = GetExtensiones();
+                if (extensiones == null)
+                    return null;
+
+                return BuscaEnCatalogo(extensiones, extension);
+            }
+
+            /// <summary>
+            /// Indica si un archivo está permitido por el catálogo según su extensión y su tamaño.
+            /// </summary>
+            /// <param name="nombreArchivo">Nombre o ruta del archivo.</param>
+            /// <param name="tamanio">Tamaño del archivo, en la misma unidad que SizeMax del catálogo.</param>
+            /// <param name="mensaje">Motivo del rechazo, o cadena vacía si el archivo está permitido.</param>
+            /// <returns>true si la extensión está en el catálogo y el tamaño no excede su SizeMax.</returns>
+            public bool ValidaArchivo(string nombreArchivo, long tamanio, out string mensaje)
+            {
+                if (tamanio < 0)
+                    throw new ArgumentOutOfRangeException("tamanio");
+
+                clsExtension[] extensiones = GetExtensiones();
+                if (extensiones == null)
+                {
+                    mensaje = CatalogoMessage;
+                    return false;
+                }
+
+                clsExtension extension = BuscaEnCatalogo(extensiones, ExtensionDeArchivo(nombreArchivo));
+                if (extension == null)
+                {
+                    mensaje = ExtensionMessage;
+                    return false;
+                }
+
+                // Un SizeMax nulo llega de CFG_GETEXTENSION como 0 y se toma como sin límite.
+                if (extension.Sizemax > 0 && tamanio > extension.Sizemax)
+                {
+                    mensaje = SizeMessage;
+                    return false;
+                }
+
+                mensaje = string.Empty;
+                return true;
+            }
+
             
         }
     }
